In the Kucoin futures strategic order handler, stop-loss and take-profit creation each carry their own full copy of the same steps: look up the connection, the position and the typed connection, build the closing order, then work out the stop price. The only real difference is which closing side gets a positive offset, and that is easy to miss among the repetition. A fix made to one copy can silently skip the other. The shared steps should exist once, with the difference between the two order kinds plain to see. Resulting orders, null results and stop prices must stay exactly as they are.

CreateTakeProfit is a complete recipe in its own right. It fetches the connection by ExchangeConnectionID, returns null if there is none, fetches the position, returns null again, fetches the typed connection, returns null a third time, asks CreateCloseOrder for an order with a fresh client ID, and finally sets StopPrice through UseOffsetStopOrders. CreateStopLoss opens with the same lookups and ends with the same StopPrice assignment. What separates them is one conditional: stop loss multiplies Offset by 1 for Buy and -1 otherwise, and take profit multiplies by -1 for Buy and 1 otherwise.

That single flipped pair is the whole meaning of the two methods, and today it sits in the middle of a four-line call inside a long body. A reader has to compare both bodies to be sure nothing else differs. The risk is in maintenance: if someone changes the price source or adds a condition to one copy, nothing forces the other to follow, and a position could end up with a stop loss and a take profit measured from different bases. That has not gone wrong in these lines, but the structure invites it.

The direct cure is one private method holding the common steps, with the two overrides reduced to a single call each. I turn the existing stop-loss body into that method, because it already carries the explanatory comments, and drop the take-profit copy. The overrides keep their signatures, so anything that calls them through the base type gets the same entry points. The main strategic order handler constructs this class with only itself as the argument, and nothing in this work concerns construction.

The question is how to hand over the difference. A boolean such as "is stop loss" would work, but then the sign becomes a comparison of two booleans, which is harder to read than what it replaces. Passing the signed multiplier does not work directly, because the sign depends on the closing side, and that is only known once the position has been read. So I pass the closing side on which the offset keeps its own sign: Buy for stop loss, Sell for take profit. The shared line then asks whether order.Side equals that side and picks 1 or -1.

This equivalence rests on the order having only two possible sides. CreateCloseOrder guarantees that: it selects Sell when the position quantity is greater than zero and Buy otherwise. For take profit, "not Buy" and "is Sell" are therefore the same test, and rewriting the condition around Sell changes no result. If the closing side could ever be a third value, the two forms would part ways, but nothing in that method can produce one.

Take a long position with quantity 2, an EntryPrice of 100 and an Offset of 5. The closing side is Sell. Under the present lines, stop loss passes 100 and -5 to UseOffsetStopOrders, and take profit passes 100 and 5. Under the new lines, stop loss compares Sell with Buy, gets no match and passes -5; take profit compares Sell with Sell, matches and passes 5. The OffsetMode and Symbol arguments are the same as before.

Now take a short position with quantity -3 and the same offset. The closing side is Buy. Today stop loss passes 5 and take profit passes -5. Afterwards stop loss matches on Buy and passes 5, while take profit compares Buy with Sell and passes -5. A quantity of zero also lands on Buy, since the test is strictly greater than zero, so it behaves like the short case in both forms. The order's quantity is still copied with its sign, -3 here, because I leave that choice alone.

While the lookups are being gathered, the first two guards can become one. Both return null and nothing happens between them except the GetPosition call. A null-conditional access on the connection gives null when the connection is missing, and the pattern match then sends a missing connection and a missing position down the same exit. The access stays ordinary past that point: a connection whose Account is null would still throw, as it does now, so I am not hiding a new class of failure behind a null result.

The order of work matters slightly, because GenerateClientOrderID may well advance some counter, though that would have to be checked. I keep it after the lookups, so a call that ends in null for want of a position still consumes no ID. The price is still computed after the order exists, and EntryPrice still wins over the dynamic average price whenever it has a value.

CreateCloseOrder stays a separate static method, since choosing the side and filling in the order is a distinct step from pricing it. Its parameters are called a and b, though, which is awkward now that the side it picks decides the sign in the shared method. I give them the names used at the call, autoOrderParams and position, so the values can be followed from one method to the next. It is private and called positionally, so no caller notices.

Two comments need care. The one above the stop price says that -5 is passed "here" and that take profit "would" pass +5; once the code serves both, that wording is false, so it has to describe both outcomes. The summary at the top of the class file remains true, but it is the natural place to say that both kinds share one builder and differ only in the offset's sign, so I extend it by a clause.

Tests should pin the four combinations of long or short with stop loss or take profit, checking both side and stop price, since a swapped argument in one override is the only new mistake this shape allows. A zero quantity case belongs beside them. For the lookups, a missing connection and a missing position should each yield null from both methods. One case without an EntryPrice should confirm that the dynamic average is used for both kinds.

@@ -2,7 +2,8 @@
  * Builds and manages position-closing stop-loss and take-profit orders for futures symbols,
  * defaulting to the Kucoin exchange type. Stop-loss and take-profit orders are sized and sided
  * from the account's current position, and their stop price is the entry or dynamic average price
- * shifted by a signed offset. A replacement order is first held in DelayedOrders, keyed by the old
+ * shifted by a signed offset; both kinds share one builder and differ only in that offset's sign.
+ * A replacement order is first held in DelayedOrders, keyed by the old
  * order's client ID, and registered with the main handler. Cancels and placement errors consult or
  * clear that delayed state.
  */
@@ -48,17 +49,24 @@
 	
 	public override Order CreateStopLoss(AutoOrderParams autoOrderParams)
 	{
+		// Buy closes a short and passes the offset as is; Sell closes a long and negates it.
+		return CreateOffsetCloseOrder(autoOrderParams, OrderSide.Buy);
+	}
+	
+	public override Order CreateTakeProfit(AutoOrderParams autoOrderParams)
+	{
+		// The mirror of a stop loss: Sell passes the offset as is and Buy negates it.
+		return CreateOffsetCloseOrder(autoOrderParams, OrderSide.Sell);
+	}
+	
+	// Shared by stop loss and take profit. addOffsetSide is the closing side that passes the
+	// offset with its own sign; the other side passes it negated.
+	private Order CreateOffsetCloseOrder(AutoOrderParams autoOrderParams, OrderSide addOffsetSide)
+	{
 		IExchangeUserConnection connection = TradingCore.ExchangeUserConnectionStorage[autoOrderParams.ExchangeConnectionID];
 	
-		if (connection == null)
-		{
-			return null;
-		}
-	
 		// Any missing connection, position or typed connection yields null instead of an order.
-		Position position = connection.Account.GetPosition(autoOrderParams.Symbol);
-	
-		if (position == null)
+		if (connection?.Account.GetPosition(autoOrderParams.Symbol) is not { } position)
 		{
 			return null;
 		}
@@ -73,48 +81,15 @@
 		Order order = CreateCloseOrder(userConnection.GenerateClientOrderID(), autoOrderParams, position);
 	
 		// The closing side sets the offset's sign. For a long position with offset 5, the order
-		// side is Sell, so -5 is passed here; take profit would pass +5.
+		// side is Sell, so a stop loss passes -5 and a take profit passes +5.
 		order.StopPrice = StrategicOrderHandler.UseOffsetStopOrders(
 			autoOrderParams.EntryPrice ?? position.GetAveragePrice(CalculateAveragePriceType.Dynamic),
-			(order.Side == OrderSide.Buy ? 1 : -1) * autoOrderParams.Offset,
+			(order.Side == addOffsetSide ? 1 : -1) * autoOrderParams.Offset,
 			autoOrderParams.OffsetMode, autoOrderParams.Symbol);
 
 		return order;
 	}
 	
-	public override Order CreateTakeProfit(AutoOrderParams autoOrderParams)
-	{
-		IExchangeUserConnection connection = TradingCore.ExchangeUserConnectionStorage[autoOrderParams.ExchangeConnectionID];
-	
-		if (connection == null)
-		{
-			return null;
-		}
-	
-		Position position = connection.Account.GetPosition(autoOrderParams.Symbol);
-	
-		if (position == null)
-		{
-			return null;
-		}
-	
-		IExchangeUserConnectionByType userConnection = connection.GetUserConnection(autoOrderParams.Symbol.Type);
-	
-		if (userConnection == null)
-		{
-			return null;
-		}
-		 
-		Order order = CreateCloseOrder(userConnection.GenerateClientOrderID(), autoOrderParams, position);
-	
-		order.StopPrice = StrategicOrderHandler.UseOffsetStopOrders(
-			autoOrderParams.EntryPrice ?? position.GetAveragePrice(CalculateAveragePriceType.Dynamic),
-			(order.Side == OrderSide.Buy ? -1 : 1) * autoOrderParams.Offset,
-			autoOrderParams.OffsetMode, autoOrderParams.Symbol);
-
-		return order;
-	}
-
 	public override void OnOrderPlaceError(string orderID)
 	{
         // ClearDelayedOrders supplies the ID that is then removed from the main handler only.
@@ -139,15 +114,15 @@
 		DelayedOrders.TryAdd(oldOrder.ClientID, new DelayedOrder { Order = newOrder, SourceID = sourceID });
 	}
 	
-	private static Order CreateCloseOrder(string clientID, AutoOrderParams a, Position b)
+	private static Order CreateCloseOrder(string clientID, AutoOrderParams autoOrderParams, Position position)
 	{
 		// A positive position quantity (long) is closed with Sell, zero or negative with Buy.
 		// Quantity is copied with its sign.
-		return new Order(clientID, a.Symbol, a.OrderType, b.Quantity > 0 ? OrderSide.Sell : OrderSide.Buy, DateTime.Now)
+		return new Order(clientID, autoOrderParams.Symbol, autoOrderParams.OrderType, position.Quantity > 0 ? OrderSide.Sell : OrderSide.Buy, DateTime.Now)
 		{
-			ExchangeConnectionID = a.ExchangeConnectionID,
+			ExchangeConnectionID = autoOrderParams.ExchangeConnectionID,
 			IsPositionClose = true,
-			Quantity = b.Quantity,
+			Quantity = position.Quantity,
 		};
 	}
 }
